The message dialog takes its border widths for the OK, cancel and close buttons and for the dialog itself straight from the active theme, with no check on the number. A theme entry that is negative, NaN or infinite is stored and handed on to the controls, and nothing tells the theme author which setting is wrong. An unusable border width should fall back to the built-in width of 0, and a trace warning should name the affected setting, the rejected value and what is expected. Usable widths, including 0, must behave exactly as they do today.

Twelve border thickness properties live in this class: four for the OK button, four for the cancel button, three for the close button icon and one for the dialog. Each is created as a double with a default of 0.0 and TwoWay binding, and nothing more. OnControlThemeChanged then ties them to resource keys, for example DialogBorderThicknessProperty to CalvaRoNormalDialogBorderThickness. So the number in the theme dictionary becomes the property value with no step in between that asks whether it makes sense as a width.

That is the cause of the gap. The declared type only says double, and double covers negative numbers, NaN and the infinities. A typing slip such as -1 is a perfectly good double, so it passes, and the getter returns it like any other value. These values do reach controls: the dialog thickness is assigned to the StrokeThickness of BackgroundContent, and the close button's normal, hover and pressed thicknesses are assigned to the icon button's border settings. What a control does with a bad width is its own affair, probably odd layout or a missing border, and neither symptom points back at the theme entry.

I want the check where the value enters the property, because that is the only point all readers share. Clamping in the getters would leave the bad number in the property store, where a binding could still pick it up. It would also miss any reader that goes through the property itself. Checking in each dialog that consumes the settings would spread one rule over several files.

Bindable properties offer two hooks for this, validateValue and coerceValue. A failing validateValue makes the set throw an ArgumentException, which here would surface while a theme is being applied. A wrong border width is a cosmetic fault, and breaking a theme switch over it is worse than the fault. Coercion lets me put a sane number in place and carry on, so I take coerceValue. Its weakness is silence: a quietly replaced value leaves the theme author puzzled. So the replacement has to come with a message.

The coercion callback receives the bindable object and the value, but not the property being set. A warning without the property name would be nearly useless when twelve settings follow the same rule. That is why I route the creation through one small helper that takes the property name and captures it for the callback. The twelve declarations then differ only in the name they pass, and the type, owner, default and binding mode sit in one place. The cancel properties keep their literal names and the others keep nameof, so every registered name stays as it is.

The rule itself is that a width must be finite and at least 0. Zero has to be accepted, since it is the default and the normal way to say there is no border. The finiteness check has to be stated outright; NaN would also fail the comparison with 0, but positive infinity would pass that comparison, so the comparison alone is not enough. I set no upper limit, because nothing here says what a too thick border would be.

Take a theme that gives -1.0 for the dialog border. With the present declaration DialogBorderThickness returns -1.0 and that goes on to StrokeThickness. With the check it returns 0.0, and the trace warning names MessageDialogThemeSettings.DialogBorderThickness and the value -1. A theme that gives 1.5 yields 1.5 before and after, with no warning. Positive infinity on the OK hover thickness is returned as it stands today and becomes 0.0.

The fallback is a constant, used both as the creation default and as the replacement value, so the two cannot drift apart. It stays a double because the getters unbox with a cast, and the remark explaining that belongs on the constant. Being a constant, it also raises no question about static initialization order when the helper runs from the field initializers. The closing remark in OnControlThemeChanged needs care too: it says that every property whose key exists reflects the current theme, which stops being true for a rejected thickness.

I keep this to border widths. Other numeric settings may deserve limits as well, but their rules are not the same; a font size of 0, for instance, is hardly as acceptable as a border of 0. Folding them into one check would blur the message. A value that is not a double at all should be dealt with by the platform's type conversion before coercion runs, which is worth confirming, but the type test in the check means such a value would also end in the fallback.

A test should supply the thickness keys through a resource dictionary and read the getters. It should pin -1.0, NaN and both infinities to 0.0, each with a warning that contains the property name, and 0.0 and 1.5 to themselves with no warning. It should also replace a bad entry with a good one and see the good one arrive, since a rejected value must not cut the link to the resource.

@@ -62,20 +62,23 @@
         private static readonly BindableProperty OkButtonDisabledBorderColorProperty = BindableProperty.Create(nameof(OkButtonDisabledBorderColor), typeof(Color), typeof(MessageDialogThemeSettings), Colors.Transparent, BindingMode.TwoWay);
 
         /// <summary>
-        /// The default is written 0.0 so that the boxed value is a double; the getter unboxes with
-        /// a (double) cast, which would throw on a boxed int.
-        /// </summary>
-        private static readonly BindableProperty OkButtonBorderThicknessProperty = BindableProperty.Create(nameof(OkButtonBorderThickness), typeof(double), typeof(MessageDialogThemeSettings), 0.0, BindingMode.TwoWay);
+        /// Border thickness of every button state and of the dialog until a theme supplies a usable
+        /// one. It is a double so that the boxed default is a double too; the getters unbox with a
+        /// (double) cast, which would throw on a boxed int.
+        /// </summary>
+        private const double DefaultBorderThickness = 0.0;
+
+        private static readonly BindableProperty OkButtonBorderThicknessProperty = CreateBorderThicknessProperty(nameof(OkButtonBorderThickness));
 
         /// <summary>
         /// Hover, pressed and disabled thicknesses also start at 0.0, so no state change alters the
         /// border width by default.
         /// </summary>
-        private static readonly BindableProperty OkButtonHoverBorderThicknessProperty = BindableProperty.Create(nameof(OkButtonHoverBorderThickness), typeof(double), typeof(MessageDialogThemeSettings), 0.0, BindingMode.TwoWay);
-
-        private static readonly BindableProperty OkButtonPressedBorderThicknessProperty = BindableProperty.Create(nameof(OkButtonPressedBorderThickness), typeof(double), typeof(MessageDialogThemeSettings), 0.0, BindingMode.TwoWay);
-
-        private static readonly BindableProperty OkButtonDisabledBorderThicknessProperty = BindableProperty.Create(nameof(OkButtonDisabledBorderThickness), typeof(double), typeof(MessageDialogThemeSettings), 0.0, BindingMode.TwoWay);
+        private static readonly BindableProperty OkButtonHoverBorderThicknessProperty = CreateBorderThicknessProperty(nameof(OkButtonHoverBorderThickness));
+
+        private static readonly BindableProperty OkButtonPressedBorderThicknessProperty = CreateBorderThicknessProperty(nameof(OkButtonPressedBorderThickness));
+
+        private static readonly BindableProperty OkButtonDisabledBorderThicknessProperty = CreateBorderThicknessProperty(nameof(OkButtonDisabledBorderThickness));
 
         /// <summary>
         /// The normal background is transparent, so at rest the OK button shows only its text color
@@ -141,13 +144,13 @@
 
         private static readonly BindableProperty CancelButtonDisabledBorderColorProperty = BindableProperty.Create("CancelButtonDisabledBorderColor", typeof(Color), typeof(MessageDialogThemeSettings), Colors.Transparent, BindingMode.TwoWay);
 
-        private static readonly BindableProperty CancelButtonBorderThicknessProperty = BindableProperty.Create("CancelButtonBorderThickness", typeof(double), typeof(MessageDialogThemeSettings), 0.0, BindingMode.TwoWay);
-
-        private static readonly BindableProperty CancelButtonHoverBorderThicknessProperty = BindableProperty.Create("CancelButtonHoverBorderThickness", typeof(double), typeof(MessageDialogThemeSettings), 0.0, BindingMode.TwoWay);
-
-        private static readonly BindableProperty CancelButtonPressedBorderThicknessProperty = BindableProperty.Create("CancelButtonPressedBorderThickness", typeof(double), typeof(MessageDialogThemeSettings), 0.0, BindingMode.TwoWay);
-
-        private static readonly BindableProperty CancelButtonDisabledBorderThicknessProperty = BindableProperty.Create("CancelButtonDisabledBorderThickness", typeof(double), typeof(MessageDialogThemeSettings), 0.0, BindingMode.TwoWay);
+        private static readonly BindableProperty CancelButtonBorderThicknessProperty = CreateBorderThicknessProperty("CancelButtonBorderThickness");
+
+        private static readonly BindableProperty CancelButtonHoverBorderThicknessProperty = CreateBorderThicknessProperty("CancelButtonHoverBorderThickness");
+
+        private static readonly BindableProperty CancelButtonPressedBorderThicknessProperty = CreateBorderThicknessProperty("CancelButtonPressedBorderThickness");
+
+        private static readonly BindableProperty CancelButtonDisabledBorderThicknessProperty = CreateBorderThicknessProperty("CancelButtonDisabledBorderThickness");
 
         private static readonly BindableProperty CancelButtonBackgroundColorProperty = BindableProperty.Create("CancelButtonBackgroundColor", typeof(Color), typeof(MessageDialogThemeSettings), Colors.Transparent, BindingMode.TwoWay);
 
@@ -188,11 +191,11 @@
         /// Icon border thickness is 0.0 in all three states, so the transparent border colors above
         /// have no visible effect by default.
         /// </summary>
-        private static readonly BindableProperty CloseButtonIconBorderThicknessProperty = BindableProperty.Create(nameof(CloseButtonIconBorderThickness), typeof(double), typeof(MessageDialogThemeSettings), 0.0, BindingMode.TwoWay);
-
-        private static readonly BindableProperty CloseButtonHoverIconBorderThicknessProperty = BindableProperty.Create(nameof(CloseButtonHoverIconBorderThickness), typeof(double), typeof(MessageDialogThemeSettings), 0.0, BindingMode.TwoWay);
-
-        private static readonly BindableProperty CloseButtonPressedIconBorderThicknessProperty = BindableProperty.Create(nameof(CloseButtonPressedIconBorderThickness), typeof(double), typeof(MessageDialogThemeSettings), 0.0, BindingMode.TwoWay);
+        private static readonly BindableProperty CloseButtonIconBorderThicknessProperty = CreateBorderThicknessProperty(nameof(CloseButtonIconBorderThickness));
+
+        private static readonly BindableProperty CloseButtonHoverIconBorderThicknessProperty = CreateBorderThicknessProperty(nameof(CloseButtonHoverIconBorderThickness));
+
+        private static readonly BindableProperty CloseButtonPressedIconBorderThicknessProperty = CreateBorderThicknessProperty(nameof(CloseButtonPressedIconBorderThickness));
 
         /// <summary>
         /// The background follows the same scheme as the text buttons: transparent at rest, then a
@@ -260,7 +263,7 @@
         /// With thickness 0.0 and a transparent border color, the dialog has no outline unless a
         /// theme supplies both.
         /// </summary>
-        private static readonly BindableProperty DialogBorderThicknessProperty = BindableProperty.Create(nameof(DialogBorderThickness), typeof(double), typeof(MessageDialogThemeSettings), 0.0, BindingMode.TwoWay);
+        private static readonly BindableProperty DialogBorderThicknessProperty = CreateBorderThicknessProperty(nameof(DialogBorderThickness));
 
         #endregion
 
@@ -633,6 +636,31 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates a border thickness property that checks each value it is given. The name is
+        /// captured for the warning, because the coercion callback is not told which property is
+        /// being set.
+        /// </summary>
+        private static BindableProperty CreateBorderThicknessProperty(string propertyName)
+        {
+            return BindableProperty.Create(propertyName, typeof(double), typeof(MessageDialogThemeSettings), DefaultBorderThickness, BindingMode.TwoWay, coerceValue: (bindable, value) => CoerceBorderThickness(propertyName, value));
+        }
+
+        /// <summary>
+        /// Returns the value if it is finite and not negative. Otherwise writes a trace warning and
+        /// returns the default, so a faulty theme entry does not interrupt the theme change.
+        /// </summary>
+        private static object CoerceBorderThickness(string propertyName, object value)
+        {
+            if (value is double thickness && double.IsFinite(thickness) && thickness >= 0)
+            {
+                return value;
+            }
+
+            System.Diagnostics.Trace.TraceWarning($"{nameof(MessageDialogThemeSettings)}.{propertyName}: '{value}' is not a valid border thickness. Expected a finite number of 0 or more; using {DefaultBorderThickness} instead.");
+            return DefaultBorderThickness;
+        }
 
         /// <inheritdoc/>
         public void OnCommonThemeChanged(string oldTheme, string newTheme)
@@ -728,7 +756,8 @@
             SetDynamicResource(DialogBackgroundColorProperty, "CalvaRoNormalDialogBackgroundColor");
             SetDynamicResource(DialogBorderColorProperty, "CalvaRoNormalDialogBorderColor");
             // Last binding. After it, every property whose key exists in the loaded dictionary
-            // reflects the current theme, and the others keep their Create defaults.
+            // reflects the current theme, and the others keep their Create defaults. A border
+            // thickness that is negative or not finite is replaced by DefaultBorderThickness.
             SetDynamicResource(DialogBorderThicknessProperty, "CalvaRoNormalDialogBorderThickness");
         }
 
